The hidden settings gesture on the sign-in screen is meant to be two touches in a row in the top-right corner. Today one stray corner touch stays armed no matter what follows, so any single corner touch later opens settings. Any touch elsewhere in between should cancel it.

OnTouchEvent counts a Down event as a corner touch when RawX is above three times a quarter of the width and RawY is below a quarter of the height. The first such touch sets _isSettingsButtonTouched and the second starts SettingsActivity and clears the flag. Nothing else ever clears it. The field's own comment says so: touches elsewhere do not reset it. So an accidental brush of the corner, followed by any amount of normal use, leaves the screen one corner tap away from settings. That is not "two touches" in any useful sense.

The fix is to clear the flag on any Down event that falls outside the corner. I keep the existing branch structure and add an else to the corner test, nested inside the Down check. Up and Move events should not count as touching elsewhere. If they did, the Up of the first corner tap would disarm it straight away. I also considered a time window between the two taps. That would bring in clock handling and a threshold the code has no basis for, and requiring consecutive touches already removes the stale-arm problem. The method still returns true for every event, so what the activity consumes does not change.

As an example, take a 1080x1920 display, where the bounds are 810 and 480. A Down at (900, 100) arms the flag. Next a Down at (500, 1000). Under the present lines the flag stays set, so a later Down at (900, 100) opens settings. Under the new lines the touch at (500, 1000) clears the flag, so that later corner tap only arms it again, and settings opens only on the tap after it. Two back-to-back Downs at (900, 100) still open settings, exactly as before.

Touches on the sign-in and FAQ buttons are probably handled by the buttons themselves and never reach the activity. They therefore will not reset the flag, which is acceptable. Both the field comment and the method's doc comment describe the old behaviour and need to be corrected. A test should check three things: corner, elsewhere, corner does not start SettingsActivity; corner, corner does; and a non-Down event between two corner Downs does not break the pair.

@@ -23,8 +23,8 @@
         private Button _btnSignIn;
         private Button _btnFaq;
         /// <summary>
-        /// Holds whether the first of the two corner touches has happened; touches elsewhere do not
-        /// reset it.
+        /// Holds whether the first of the two corner touches has happened; a Down touch anywhere
+        /// else resets it, so only two consecutive corner touches count.
         /// </summary>
         private bool _isSettingsButtonTouched;
 
@@ -48,24 +48,31 @@
         /// The corner is the right quarter and top quarter of the screen, computed with integer
         /// division. On a 1080x1920 display, width/4 is 270 and height/4 is 480, so a Down event
         /// with RawX above 810 and RawY below 480 counts. The first such touch sets the flag and
-        /// the second opens settings and clears it. Returning true consumes every touch event that
-        /// reaches the activity.
+        /// the second opens settings and clears it. A Down event outside the corner clears the
+        /// flag. Returning true consumes every touch event that reaches the activity.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
             var dividedWidht = Resources.DisplayMetrics.WidthPixels / 4;
             var dividedHeight = Resources.DisplayMetrics.HeightPixels / 4;
 
-            if ((e.Action == MotionEventActions.Down) && e.RawX > dividedWidht * 3 && e.RawY < dividedHeight)
+            if (e.Action == MotionEventActions.Down)
             {
-                if (_isSettingsButtonTouched)
+                if (e.RawX > dividedWidht * 3 && e.RawY < dividedHeight)
                 {
-                    _isSettingsButtonTouched = false;
-                    StartActivity(typeof(SettingsActivity));
+                    if (_isSettingsButtonTouched)
+                    {
+                        _isSettingsButtonTouched = false;
+                        StartActivity(typeof(SettingsActivity));
+                    }
+                    else
+                    {
+                        _isSettingsButtonTouched = true;
+                    }
                 }
                 else
                 {
-                    _isSettingsButtonTouched = true;
+                    _isSettingsButtonTouched = false;
                 }
             }
 
